When a journal entry is opened for viewing, the page is a dead end. The fields are locked and OK is disabled, so a user who spots a mistake has to close the page, find the entry again and open it for editing. Someone viewing an entry should be able to start editing it right there, from the page's toolbar menu. From then on the page should look and act as if it had been opened for editing: edit title, editable fields, and an OK that saves. Opening an entry for viewing must still start out read-only, and adding or editing directly should stay as it is.

In Open mode the constructor sets the Open title, sets viewModel.IsEnabled to false and disables OKToolbarItem. Nothing in that branch offers a way on, and the mode is fixed when the page is built. A user who wants to correct what is on screen can only leave and come back through the edit route, although the entry is already loaded on the page in front of them.

The lock has two halves, and both have to open together. One is what the user sees: the title, the fields and the OK button. The other is the check in OKToolbarItem_Clicked, which saves only when displayMode is not Open. If I only enabled the fields and the button, OK would skip the save, still send the "popped" message and close, and the user's correction would vanish without a word. That silent loss is the main trap in this feature.

So the save check must depend on whether the page is read-only now, not on how it was opened. I add a bool, isReadOnly, set from the constructor argument right beside displayMode, and let the OK handler test that. I keep displayMode as the mode the page was opened in, because the constructor still picks its branch from it. The alternative is to overwrite displayMode with an edit value when the user switches. The branches here only name Open and Add and treat anything else as editing, so I would be relying on an enum member I have not confirmed, and the field would then mean two things.

For the control itself I create a ToolbarItem in code, only in the Open branch. That way Add and Edit never carry an item they have no use for, and nothing has to be hidden. Its text is the existing EditJournalPageTitleEdit resource, which avoids putting an untranslated string into a page whose titles all come from AppResources. A page title is probably longer than a toolbar button label should be, so I give the item secondary order, which places it apart from the Cancel and OK icons. It has no icon of its own, so the dark theme icon swap needs no counterpart for it.

Clicking the item clears isReadOnly, applies the edit title and enabled fields, enables OK, and removes the item from ToolbarItems. Removing it matters because a second click would do nothing useful, and a leftover edit entry on a page that is already editable would be confusing. The handler takes the item from sender, so the page needs no extra field to remember it.

The edit title and viewModel.IsEnabled = true are already what the constructor's last branch sets. I move those two assignments into ShowEditState and call it from both places, so an entry opened for editing and one switched to editing cannot drift apart. Enabling OKToolbarItem stays in the click handler, because only the Open branch ever disables it here; the direct edit route keeps exactly the two assignments it has today. Both properties are already set after the binding context is assigned, so the bindings presumably follow later changes too.

I do not call viewModel.Load again on the switch. The constructor calls it once after the mode branches, so the entry is there already, and a second load would only add a wait. I also leave Cancel and the back button alone. They close the page without saving, which is right after a switch as well: changing to editing and then cancelling discards what was typed, just as it does when the entry is opened for editing.

Take an entry opened with DisplayMode.Open. Today displayMode != Models.DisplayMode.Open is false for the whole life of the page, so the save is never reached. With the new lines isReadOnly starts as true, and until the item is clicked the outcome is the same. After the click isReadOnly is false, !isReadOnly is true, and OK saves before it sends the message. For DisplayMode.Add, isReadOnly is false from the start, so the save runs exactly as the old comparison allowed.

JournalPage pushes this page with an entry's guid and a display mode, and it subscribes to "popped" from it. The constructor signature, the message name and the sender do not change, so that code needs nothing new. What should still be checked is whether it ever passes Open because an entry must not be changed, rather than because the user chose to look at it. I expect the latter, but if the former exists, that caller would need a way to withhold the menu entry.

A test should pin down the whole switch: Open starts with the fields and OK disabled and one extra toolbar item; after the click the title is the edit title, the fields and OK are enabled, and the item is gone. It should then confirm that OK saves after a switch, that Cancel after a switch does not, and that Add and Edit pages never get the extra item. The file's header comment and the constructor comment both describe Open mode as never saving or always locked, so I bring them in line with the new behaviour.

@@ -3,8 +3,10 @@
  * currently selected app-wide. The constructor binds a new view model to the page. If an article
  * is selected, it seeds the view model with the article and journal guids, sets the title and
  * editability from the display mode, and loads the data. Each time the page appears, it swaps the
- * toolbar icons for the dark theme and prompts a login if no user is logged in. OK saves (except
- * in Open mode), sends "popped" and pops the modal, while Cancel and the back button only pop it.
+ * toolbar icons for the dark theme and prompts a login if no user is logged in. In Open mode an
+ * extra toolbar item lets the user switch the page to editing in place. OK saves (except while the
+ * page is read-only), sends "popped" and pops the modal, while Cancel and the back button only pop
+ * it.
  */
 using System;
 using Xamarin.Forms;
@@ -20,12 +22,18 @@
     {
         EditJournalPageViewModel viewModel = null;
         /// <summary>
-        /// Kept so the OK handler can skip saving in Open mode.
+        /// The mode the page was opened in. It stays the same when the user switches to editing.
         /// </summary>
         Models.DisplayMode displayMode;
+        /// <summary>
+        /// True while the entry is only being viewed, so the OK handler can skip saving. Starts as
+        /// true in Open mode and becomes false once the user switches to editing.
+        /// </summary>
+        bool isReadOnly;
         public EditJournalPage(Guid journalGuid, Models.DisplayMode _displayMode)
         {
             this.displayMode = _displayMode;
+            this.isReadOnly = _displayMode == Models.DisplayMode.Open;
             InitializeComponent();
             BindingContext = viewModel = new EditJournalPageViewModel();
             
@@ -35,13 +43,15 @@
             {
                 viewModel.ArticleViewModel = new ViewModels.Common.ArticleViewModel() { Guid = App.MaterialSelectedArticleGuid };
                 viewModel.JournalViewModel = new ViewModels.JournalViewModel() { Guid = journalGuid };
-                // Open mode is read-only: fields and the OK button are disabled. Any mode other
-                // than Open or Add gets the Edit title.
+                // Open mode starts read-only: fields and the OK button are disabled until the user
+                // picks the extra toolbar item. Any mode other than Open or Add gets the Edit
+                // title.
                 if (displayMode == Models.DisplayMode.Open)
                 {
                     viewModel.Title = Resx.AppResources.EditJournalPageTitleOpen;
                     viewModel.IsEnabled = false;
                     OKToolbarItem.IsEnabled = false;
+                    AddEditToolbarItem();
                 }
                 else if (displayMode == Models.DisplayMode.Add)
                 {
@@ -50,8 +60,7 @@
                 }
                 else
                 {                                
-                    viewModel.Title = Resx.AppResources.EditJournalPageTitleEdit;
-                    viewModel.IsEnabled = true;
+                    ShowEditState();
                 }
                 viewModel.Load();
             }
@@ -93,11 +102,41 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Offers editing while the entry is being viewed. The item reuses the Edit title as its
+        /// text and is a secondary item, which keeps it apart from the Cancel and OK icons.
+        /// </summary>
+        private void AddEditToolbarItem()
+        {
+            ToolbarItem editItem = new ToolbarItem()
+            {
+                Text = Resx.AppResources.EditJournalPageTitleEdit,
+                Order = ToolbarItemOrder.Secondary
+            };
+            editItem.Clicked += EditToolbarItem_Clicked;
+            ToolbarItems.Add(editItem);
+        }
+        /// <summary>
+        /// Shared by pages opened for editing and pages switched to editing.
+        /// </summary>
+        private void ShowEditState()
+        {
+            viewModel.Title = Resx.AppResources.EditJournalPageTitleEdit;
+            viewModel.IsEnabled = true;
+        }
+        private void EditToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // The entry is not loaded again; the user goes on with what is on the page.
+            isReadOnly = false;
+            ShowEditState();
+            OKToolbarItem.IsEnabled = true;
+            ToolbarItems.Remove((ToolbarItem)sender);
+        }
         private void OKToolbarItem_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (displayMode != Models.DisplayMode.Open)
+                if (!isReadOnly)
                 {
                     // SaveAsync runs synchronously, so saving is done before the "popped" message
                     // and the close.
